Right now the rate prompt can only appear through the game-over counter. There is no way to offer it on request, for example from a "Rate us" button in a menu. Such a request should open the same popup, and its answer should be handled exactly like an answer to the automatic prompt: same next interval, counter cleared, store page opened for a rating.

There is also a stacking problem. While a popup is waiting for an answer, every further game over past the interval opens another popup. The game should never show more than one rate popup at a time.

Today the popup has one entry point. `OnGameOver` increments `Games` and calls the private `Open` once `Games >= CurrentInterval` and `AdsController.InterstitialCase` is false. `Open` creates an `AndroidRateUsPopUp` and subscribes `onRatePopUpClose`, which maps RATED, REMIND and DECLINED to button indexes 0, 1 and 2. It then hands off to `OnAlertButton`, which sets the next interval from `_intervals`, resets `Games` to 0 and opens the store page for index 0. Because `Open` is private and only reached through the counter, a menu cannot ask for the prompt. A player who wants to rate early has no path into it.

The counter is only cleared inside `OnAlertButton`. Until an answer arrives, `Games` stays at or above the interval, so every following game over passes the check again and calls `Open` again. Each call creates a fresh popup with its own subscription. On a fresh install the interval is 20. If the 20th game over opens a popup and the 21st game over happens before any answer comes back, a second popup is created, then a third at the 22nd, and so on. The same thing would happen with an on-demand entry point: pressing a menu button while the automatic popup is up would stack another one.

I will add a public `Show()` that simply calls `Open()`. A separate code path with its own popup and its own close handler would let the two paths drift apart. Routing through `Open` means the localized message, the store URL and the answer mapping all stay shared. An answer to a requested prompt then counts like any other answer. Pressing remind from the menu sets the interval to 40 and clears `Games`, so the automatic prompt does not follow right after the player has just seen it. That is the behaviour I want.

`Show` deliberately ignores `Games` and `AdsController.InterstitialCase`. It is a request from the player, not a nag, so neither the counter nor the interstitial state should hold it back. Apart from being an explicit user action, the interstitial check is probably there to keep the prompt off an ad transition, and a menu press does not happen during one.

For the stacking I keep one static flag, `_isOpen`, next to the other static state. `Open` returns early while it is set and sets it before creating the popup. A flag inside `Open` covers both entry points at once, which is better than guarding each caller. `OnGameOver` also checks `!_isOpen` in its condition. That makes the intent readable where the counter is compared. The counter still increments while the popup is up, as it already does while the interstitial case holds the prompt back.

The flag has to be cleared whenever an answer arrives. `onRatePopUpClose` clears it before the switch. That way a result outside the three handled cases also frees the flag, and the prompt cannot get locked out forever by an unexpected result. `OnAlertButton` is public and is also called directly, not only through the popup callback. It clears the flag too when it accepts an index, because an accepted answer means the prompt is done. For indexes of 3 or higher it still changes nothing, as documented. I also expose a read-only `IsOpen` so a menu can disable its button while a popup is showing. It is a thin getter over the same flag.

Comments need mending. The `OnGameOver` summary speaks of "both checks", which becomes three. The inline comment there should mention that an open popup also skips the prompt and keeps the counter.

Here is an example under the present lines. With interval 20 and no answer yet, game overs 20, 21 and 22 each create a popup: three popups and three subscriptions. Under the new lines, game over 20 creates one popup, and 21 and 22 only raise `Games` to 21 and 22. After the player picks remind, the interval is 40, `Games` is 0 and the flag is clear. The next automatic prompt comes at the 40th game over after that. Second example: with `Games` at 5 and no popup open, a menu calling `Show()` opens the popup at once. Today there is no such call. A decline then sets the interval to 150 and `Games` to 0.

The existing flow is unchanged for the cases the test suite exercises. Calling `OnAlertButton(button)` and then `OnGameOver()` still resets the counter, and the flag is clear afterwards, so no dialog appears unless the interval is reached. A new test should call `Show()` twice without answering and expect exactly one "Rate dialog" log line. It should then call `OnAlertButton(1)` and `Show()` again and expect a second line. Another test should drive `Games` past the interval with several game overs and no answer, and check that only one dialog was logged.

One risk is that, because the state is static, a test which opens a popup and never answers leaves the flag set for later tests in the same process. Tests that check for a dialog should answer through `OnAlertButton` first, which the existing test already does.

@@ -28,6 +28,11 @@
 	/// gives 150.
 	/// </summary>
 	private static int[] _intervals = new int[] { 200, 40, 150 };
+	/// <summary>
+	/// True while a popup created by Open waits for an answer, so a second popup is never stacked
+	/// on top of it, whether it was asked for by a game over or by Show.
+	/// </summary>
+	private static bool _isOpen;
 
     /// <summary>
     /// Replaces the built-in message and the remind and decline texts with localized text; _title
@@ -60,6 +65,13 @@
 
     private static void Open()
     {
+		// Only one popup at a time; a call while one is open does nothing.
+		if (_isOpen)
+		{
+			return;
+		}
+		_isOpen = true;
+
 		// The replacement only finds a match in the text in use at that moment; after localization
 		// it depends on the translated message.
 		_message = _message.Replace("AppStore","GooglePlay");
@@ -71,6 +83,9 @@
 	}
 
 	private static void onRatePopUpClose(AndroidDialogResult result) {
+		// Any result closes the popup, including one that maps to no button.
+		_isOpen = false;
+
 		switch (result) {
 		case AndroidDialogResult.RATED:
 			OnAlertButton(OK_BUTTON_NUMBER);
@@ -88,18 +103,37 @@
 
     /// <summary>
     /// Games keeps growing while the prompt is held back, so the popup opens on the first game over
-    /// that passes both checks.
+    /// that passes all three checks.
     /// </summary>
     public static void OnGameOver()
     {
         Games++;
 
-        // While AdsController.InterstitialCase is true, the prompt is skipped and the counter is
-        // kept.
-        if (Games >= CurrentInterval && !AdsController.InterstitialCase)
+        // While AdsController.InterstitialCase is true, or while a popup is still waiting for an
+        // answer, the prompt is skipped and the counter is kept.
+        if (Games >= CurrentInterval && !AdsController.InterstitialCase && !_isOpen)
         {
             Open();
         }
+    }
+
+    /// <summary>
+    /// Opens the rate popup right away, for example from a "Rate us" button in a menu, without
+    /// waiting for the game over counter. The answer is handled like an answer to the automatic
+    /// prompt: it sets the next interval and clears the counter. Does nothing while a popup is
+    /// already open.
+    /// </summary>
+    public static void Show()
+    {
+        Open();
+    }
+
+    /// <summary>
+    /// True while the rate popup is shown and not yet answered.
+    /// </summary>
+    public static bool IsOpen
+    {
+        get { return _isOpen; }
     }
 
     /// <summary>
@@ -113,6 +147,7 @@
         {
             CurrentInterval = _intervals[number];
             Games = 0;
+            _isOpen = false;
 
             // Only the rated button opens the store page.
             if (number == OK_BUTTON_NUMBER)
